The lock helpers cover only plain read and exclusive write. Code that has to look something up and change it only if needed has no good way to do that through them. Asking for the write lock while holding the read lock throws, and letting go of the read lock first leaves a gap in which another thread can change the data. ReaderWriterLockSlim already has a mode for this case, so please make it usable in the same using-block style, alongside ordinary readers, and say in the comments which lock suits which situation. Existing callers must not notice any difference.

ReaderWriterLockSlim has three modes: read, upgradeable read and write. The extension methods here wrap the first and the last as disposable tokens, so a using block pairs the enter call with the exit call. The middle mode has no wrapper, and the class summary only says that the class provides extension methods for the type, which gives a caller no hint that one mode is missing.

The gap matters for the common pattern of checking first and writing only when the check says so. With the two wrappers available today, a caller has three choices, and each has a flaw. It can nest Write inside Read, which fails at run time. It can dispose the read token and then take the write token, which leaves a moment when the thread holds nothing. Or it can take the write lock for the whole operation, which shuts out every reader even when nothing ends up being changed.

Take the nested case first. A thread calls Read on a fresh lock, finds a key absent and calls Write before disposing the first token. The WriteLockToken constructor stores the lock and calls EnterWriteLock, and the framework throws a LockRecursionException because the thread is in read mode. It does so under either recursion policy, since two readers that both waited to become writers would block each other forever. Building the lock with recursion support is therefore no way out, and the wrapper has to expose the mode that was designed for this.

Now take the split case with two threads and a shared dictionary with no entry for key 7. Both threads read, both see that 7 is missing, and both release. The first takes the write lock and adds the entry, then the second takes it and adds again, which throws from Dictionary.Add or overwrites the first value, depending on how the caller writes. With the upgradeable mode the second thread waits before its check until the first has finished, so it sees the entry and writes nothing. Meanwhile plain readers can still get in while the first thread is only checking.

I add one more extension method, UpgradeableRead, which returns an IDisposable just as Read does, with a private sealed token class behind it. The token stores the lock, enters upgradeable mode in its constructor and exits that mode in Dispose. It clears its field after the exit, so disposing it a second time does nothing. The actual upgrade needs no new call: the holder simply uses Write in an inner using block. EnterWriteLock accepts a thread in upgradeable mode even under the default policy without recursion, and the inner token gives up only the write lock.

I considered a single token with an upgrade method of its own, and also a flag on Read. The first would need a public type where callers now get a plain IDisposable, and it would duplicate what Write already does. The second would blur a real difference in cost, because only one thread at a time can be in upgradeable mode, whereas plain readers share freely. A separate method name makes that choice visible at the call site, and a separate token class keeps each exit call fixed instead of branching on a mode.

The edge cases come from the lock itself, and I leave its rules as they are. Under the default policy, a thread that already holds the plain read lock cannot enter upgradeable mode, so the decision has to be made at the outermost block. Nested using blocks dispose the inner write token first, which is the order the upgrade wants. If entering throws, the constructor never finishes, so there is no token that could release a lock it does not hold.

One existing comment needs care. The write token says that entering blocks until all readers and writers have left. Once a thread can arrive there from upgradeable mode, that wording is misleading, because the thread itself still holds a lock and is not waiting for itself. I reword it to speak of other readers and writers, and add that an upgrading thread keeps its upgradeable lock while it writes.

The documentation of Read should steer people too, since that is where someone about to nest Write will look. It now says that a thread holding only this lock cannot go on to the write lock, and points to the upgradeable variant. The class summary names all three modes. Read and Write keep their signatures and behaviour, so current callers compile and run as before.

A test should pin down the upgrade on a lock with the default policy. Inside the outer block IsUpgradeableReadLockHeld is true; inside a nested Write block IsWriteLockHeld is true as well; after the inner block only the upgradeable flag remains, and after the outer one both are false. A second test should have another thread enter and leave Read while the first sits in upgradeable mode, which shows that checking does not block readers. A third should dispose the token twice and expect no exception.

@@ -4,12 +4,14 @@
 namespace Telsarel.Dtm.Common.BusinessLogic
 {
     /// <summary>
-    /// This class provides extension methods for the ReaderWriterLockSlim class.
+    /// This class provides extension methods for the ReaderWriterLockSlim class. They make its read,
+    /// upgradeable read and write modes usable with the "using"-statement.
     /// </summary>
     public static class ReaderWriterLockSlimExtensions
     {
         /// <summary>
-        /// Enters the read lock.
+        /// Enters the read lock. A thread that holds only this lock cannot go on to the write lock;
+        /// use <see cref="UpgradeableRead"/> if the data may have to be changed after reading it.
         /// </summary>
         /// <param name="obj">The synchronization object.</param>
         /// <returns>The disposable token.</returns>
@@ -18,6 +20,20 @@
             // The lock is entered when the token is created; wrap the call in a using block so it
             // is always released.
             return new ReadLockToken(obj);
+        }
+
+        /// <summary>
+        /// Enters the upgradeable read lock. While the token is held, the same thread may call
+        /// <see cref="Write"/> to change the data it has just read.
+        /// </summary>
+        /// <remarks>
+        /// Only one thread at a time can hold this lock, but it does not shut out plain readers.
+        /// </remarks>
+        /// <param name="obj">The synchronization object.</param>
+        /// <returns>The disposable token.</returns>
+        public static IDisposable UpgradeableRead(this ReaderWriterLockSlim obj)
+        {
+            return new UpgradeableReadLockToken(obj);
         }
 
         /// <summary>
@@ -69,6 +85,43 @@
         }
 
         /// <summary>
+        /// This class extends the upgradeable read lock ability for the ReaderWriteLock by the "using"-statement.
+        /// </summary>
+        private sealed class UpgradeableReadLockToken : IDisposable
+        {
+            private ReaderWriterLockSlim _sync;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="UpgradeableReadLockToken"/> class.
+            /// </summary>
+            /// <param name="sync">The synchronization object.</param>
+            public UpgradeableReadLockToken(ReaderWriterLockSlim sync)
+            {
+                _sync = sync;
+                // Entering blocks while another thread holds the upgradeable or the write lock;
+                // threads that are only reading do not hold it up.
+                sync.EnterUpgradeableReadLock();
+            }
+
+            #region Interface Implementation
+
+            /// <summary>
+            /// Performs actions after the using statement.
+            /// </summary>
+            public void Dispose()
+            {
+                if(_sync != null)
+                {
+                    // Releasing the lock, to be available for other threads.
+                    _sync.ExitUpgradeableReadLock();
+                    // Clearing the field prevents a second exit on repeated Dispose.
+                    _sync = null;
+                }
+            }
+            #endregion
+        }
+
+        /// <summary>
         /// This class extends the write lock ability for the ReaderWriteLock by the "using"-statement.
         /// </summary>
         private sealed class WriteLockToken : IDisposable
@@ -82,7 +135,8 @@
             public WriteLockToken(ReaderWriterLockSlim sync)
             {
                 _sync = sync;
-                // Entering the write lock blocks until all readers and writers have left.
+                // Entering the write lock blocks until all other readers and writers have left. A
+                // thread that comes from the upgradeable read lock keeps that lock while it writes.
                 sync.EnterWriteLock();
             }
 
